Image comparison in this class only offers the average hash, which sets each bit by comparing a pixel with the whole image's mean grey. That captures which regions are bright, not the structure inside them. A picture that is bright on one side and dark on the other hashes to a left/right block pattern whatever detail it contains. We want a second similarity score on the same 0 to 1 scale that compares each pixel with its neighbour. Callers should also be able to get and store that hash string, like the average hash. All operations must keep using one grey formula.

Today the only perceptual comparison is CalcSimilarityByAHash. It calls CalcAverageHash on both bitmaps. That method stretches each one to 16x16 with Resize, converts every pixel to grey with 0.3R + 0.59G + 0.11B, and averages the 256 grey values. It then emits "1" for each value strictly above the average and "0" otherwise. The similarity is the share of the 256 positions where the two strings agree.

The weakness is in what the bits mean. Every bit is a comparison against a single global mean, so the hash mostly records where the picture is light and where it is dark. Take a picture whose brightness rises from left to right, with texture on top. The average hash comes out as roughly a block of zeros for the left columns and ones for the right columns, and the texture hardly registers. Two quite different photographs with the same lighting gradient score as very similar. The usual companion is a difference hash, where each bit says whether a pixel is greyer than its right-hand neighbour. It follows edges and gradients instead of absolute brightness.

I will add this as a public CalcDifferenceHash plus a public CalcSimilarityByDHash. They sit next to the existing pair and follow the same naming, the same [MethodImpl(MethodImplOptions.NoInlining)] attribute and the same string-of-"0"/"1" output, so a stored hash can be compared later. The hash method shrinks the image to 17x16 with the existing Resize. Sixteen comparisons per row over sixteen rows give 256 characters, the same length as the average hash. Two hashes from the same method therefore always line up position for position.

For the bit order I walk rows top to bottom and, within a row, columns left to right. That differs from CalcAverageHash, whose foreach over pixelGray runs every y for x = 0, then every y for x = 1. The existing order is fine for the average hash, and I leave it alone because stored average hashes depend on it. For the new hash, row-major order reads more naturally because each bit compares two horizontally adjacent pixels in one row. I state the order in a comment beside the loop, as the existing code does for its own loop.

The scoring loop in CalcSimilarityByAHash is exactly what the new comparison needs. I move it into a private helper that takes two hash strings and returns (length - differentBits) / length, and both similarity methods call it. The existing comment about the 56-of-256 example giving 0.78125 stays true and moves into the helper with the loop. The comment about indexing hashCode2 by hashCode1's length also moves. It now says that both strings come from the same hash method, which is what keeps them at 256 characters each. The helper stays private, because a public version would have to decide what to do with strings of different lengths, and nothing asks for that.

The file's header says everything uses the grey value 0.3R + 0.59G + 0.11B. That formula is currently written out three times, in Binarization, CalcAverageHash and ConvertToGreySacle, and the new hash would make a fourth copy. I pull it into one private helper that takes a Color and returns System.Convert.ToInt32 of the weighted sum, and I call it from all four places. The expression is identical, including Convert.ToInt32's rounding, so every existing result stays as it was. For (100,100,100) the helper still yields 100, and Binarization with threshold 100 still turns that pixel black because the test is strictly greater than.

I considered computing the difference hash at 16x16 and taking fifteen comparisons per row. That gives 240 bits, which differs from the average hash length for no benefit. I also considered rewriting the pixel loops with LockBits for speed. That would change how indexed and premultiplied formats are handled, and it has nothing to do with adding the hash. GetPixel on a 17x16 bitmap is cheap enough.

One detail I do differently from CalcAverageHash is disposing the resized bitmap. In the new method the result of Resize is held in a using block and released as soon as the grey values are copied into the array. CalcAverageHash keeps its current shape, since changing it is outside this task.

On edge cases: any source size works, because Resize stretches the whole source to 17x16 regardless of aspect ratio. A one-pixel image simply becomes a flat 17x16 image. A flat image of any single colour has no neighbour strictly darker than itself, so its difference hash is 256 zeros. The average hash of a flat image is also 256 zeros, because no value is strictly above the mean. Two different solid colours therefore score 1.0 under both methods. That is a known property of gradient hashes and is acceptable, but a test should record it so nobody mistakes it for a bug later.

Some concrete values. Take an image whose grey falls steadily from left to right, steeply enough that adjacent columns stay distinct after resizing. Every pixel is greater than its right neighbour, so the difference hash is 256 ones. Under the average hash, the left part of the picture is above the mean and the right part below. Since x is the outer index of the foreach, the string starts with a run of ones for the left columns and ends with zeros for the right ones. Mirror that image horizontally and every difference bit flips, so CalcSimilarityByDHash returns (256 - 256) / 256 = 0. The average hash of the mirrored image is likewise inverted, giving 0 there too. Now add a fine vertical stripe pattern to only one of the two ramp images. The difference hash changes at every stripe edge, while the average hash barely moves, because the stripes rarely push a pixel across the global mean.

Tests should pin these down. CalcDifferenceHash should return exactly 256 characters for inputs of several sizes, including non-square and one-pixel images. A decreasing left-to-right ramp should give all ones and an increasing one all zeros. Any image compared with itself should score 1.0. A ramp against its mirror should score 0.0. A flat image should give 256 zeros. A regression test should confirm that CalcAverageHash, Binarization and ConvertToGreySacle produce byte-identical results before and after the grey helper is introduced. I also extend the header comment to describe the new comparison alongside the existing one.

@@ -3,7 +3,9 @@
  * grey value 0.3R + 0.59G + 0.11B. Binarization and ConvertToGreySacle overwrite the caller's
  * bitmap pixel by pixel. CalcSimilarityByAHash passes each image through CalcAverageHash, which
  * shrinks it with Resize to 16x16 and makes a 256-character average hash, then scores how many
- * hash positions agree.
+ * hash positions agree. CalcSimilarityByDHash scores the same way with CalcDifferenceHash, which
+ * shrinks the image to 17x16 and records, for each of 256 horizontally adjacent pixel pairs,
+ * whether the left pixel is greyer than the right one.
  */
 namespace RaldaZa.NetExtension
 {
@@ -26,7 +28,7 @@
                 for (int i = 0; i < bmSource.Height; i++)
                 {
                     Color col = bmSource.GetPixel(j, i);
-                    nPixel = System.Convert.ToInt32(col.R * 0.3 + col.G * 0.59 + col.B * 0.11);
+                    nPixel = CalcGreyValue(col);
                     if (nPixel > greyThreshold)
                         bmSource.SetPixel(j, i, Color.FromArgb(255, 255, 255));
                     else
@@ -40,19 +42,20 @@
         {
             string hashCode1 = CalcAverageHash(bitmap1);
             string hashCode2 = CalcAverageHash(bitmap2);
-            double differentBits = 0;
-            // Both hashes always have 256 characters, so indexing hashCode2 by hashCode1's length
-            // stays in range.
-            for (int i = 0; i < hashCode1.Length; i++)
-            {
-                if (hashCode1[i] != hashCode2[i])
-                {
-                    differentBits++;
-                }
-            }
-            // Gives the share of matching positions, from 0 to 1. With 56 of 256 positions
-            // differing, the result is (256 - 56) / 256 = 0.78125.
-            return (hashCode1.Length - differentBits) / hashCode1.Length;
+            return CalcHashSimilarity(hashCode1, hashCode2);
+        }
+
+        /// <summary>
+        /// Scores two images from 0 to 1 by their difference hashes. Each bit compares a pixel with
+        /// its right-hand neighbour rather than with the image-wide mean, so the score follows
+        /// edges and local structure instead of which regions are bright.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CalcSimilarityByDHash(Bitmap bitmap1, Bitmap bitmap2)
+        {
+            string hashCode1 = CalcDifferenceHash(bitmap1);
+            string hashCode2 = CalcDifferenceHash(bitmap2);
+            return CalcHashSimilarity(hashCode1, hashCode2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +71,7 @@
                 for (int j = 0; j < height; j++)
                 {
                     Color pixel = image.GetPixel(i, j);
-                    pixelGray[i, j] = System.Convert.ToInt32(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
+                    pixelGray[i, j] = CalcGreyValue(pixel);
                     total += pixelGray[i, j];
                 }
             }
@@ -84,6 +87,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shrinks the image to 17x16 and emits "1" for each pixel whose grey value is strictly
+        /// greater than its right-hand neighbour's, giving 16 bits per row and 256 in total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CalcDifferenceHash(Bitmap bitmap)
+        {
+            int width = 17, height = 16;
+            int[,] pixelGray = new int[width, height];
+            using (Bitmap image = Resize(bitmap, width, height))
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    for (int j = 0; j < height; j++)
+                    {
+                        pixelGray[i, j] = CalcGreyValue(image.GetPixel(i, j));
+                    }
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            // Rows are walked top to bottom and each row left to right, so the bits run through
+            // every x for y = 0, then every x for y = 1, and so on.
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width - 1; i++)
+                {
+                    sb.Append(pixelGray[i, j] > pixelGray[i + 1, j] ? "1" : "0");
+                }
+            }
+
+            return sb.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConvertToGreySacle(Bitmap bmSource)
         {
@@ -93,7 +129,7 @@
                 for (var height = 0; height < bmSource.Height; height++)
                 {
                     Color pixel = bmSource.GetPixel(width, height);
-                    grey = System.Convert.ToInt32(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
+                    grey = CalcGreyValue(pixel);
                     bmSource.SetPixel(width, height, Color.FromArgb(grey, grey, grey));
                 }
             }
@@ -110,5 +146,27 @@
             g.DrawImage(bmSource, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bmSource.Width, bmSource.Height), GraphicsUnit.Pixel);
             return result;
         }
+
+        private static double CalcHashSimilarity(string hashCode1, string hashCode2)
+        {
+            double differentBits = 0;
+            // Both hashes come from the same hash method and always have 256 characters, so
+            // indexing hashCode2 by hashCode1's length stays in range.
+            for (int i = 0; i < hashCode1.Length; i++)
+            {
+                if (hashCode1[i] != hashCode2[i])
+                {
+                    differentBits++;
+                }
+            }
+            // Gives the share of matching positions, from 0 to 1. With 56 of 256 positions
+            // differing, the result is (256 - 56) / 256 = 0.78125.
+            return (hashCode1.Length - differentBits) / hashCode1.Length;
+        }
+
+        private static int CalcGreyValue(Color pixel)
+        {
+            return System.Convert.ToInt32(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
+        }
     }
 }
